The collision, spin and rolling tests only play shots along the x axis, and the ball being hit is always at rest. A sign slip or swapped coordinate in anything that depends on z, or on the second ball's own velocity, could get through unnoticed, although real shots go in every direction and balls often meet while both are moving. Please make these tests cover other shot directions, two moving balls, a faster ball pulling away in front, and draw, follow and sliding on shots that are not along x. Everything checked today must stay checked.

The head-on test strikes with velocity (2, 0) at a ball displaced by one diameter along +x, and the object ball stands still. Of the four velocity components passed to Hit, three are zero, and both z positions are zero too. Whatever the collision methods in Formula do with those inputs is multiplied away or cancels, so a wrong sign or a swapped x and z in those terms leaves the assertions satisfied. The separating check has the same shape: the only moving ball runs at -1 along x.

The spin checks share this limit. The shot with angularVertical at -20 calls v1AngularMethod with 2, 0, 0, 0 for the velocities and both balls on the x axis, then looks only at the sign of lineDirection.x. The sliding test starts from (2, 0, 0) and compares only lineDirection.x with 2 * 5 / 7. If the spin pushed the ball along a fixed axis instead of along the shot, these lines would not tell the difference.

The physics gives a simple way out, because none of these results depends on the direction of the shot. If I turn the whole layout by an angle, the expected answer turns by the same angle. So I want one small helper, Polar, that builds a vector in the table plane from a length and an angle in degrees, and a second one, HitAt, that puts two touching balls on a line at a given angle and passes them to the existing Hit. The tests then state their expectations relative to that line, not in raw x and z.

HitAt places the first ball at (0.4, -0.3) and not at the origin. Collision results should depend only on the difference of the positions, and a non-zero start makes that part of what is checked at no extra cost. The price is a little rounding when the positions are subtracted. With single-precision numbers of this size and a ball diameter of ordinary scale, that should stay far below the 1e-4 tolerance, so I keep Tol as it is.

The head-on test becomes a theory over 0, 90, 180 and 37 degrees. The 0 case is the shot played today, only moved away from the origin, with the same four expectations. At 90 degrees the striker moves at (0, 2) up to rounding, and the test expects it to stop at (0, 0) while the other ball leaves with (0, 2). Today that input is never tried; the present call yields only the pair (0, 0) and (2, 0). The 180 case reverses the sign of the separation, and 37 gives both components a non-zero value.

For two moving balls I prefer exact expectations over conservation sums. Momentum and energy totals can be right while the wrong ball gets the speed, as happens if nothing is exchanged at all. For equal balls in an elastic hit, the components along the line of centres swap and the components across it stay with their owner. The new theory checks those four numbers directly. Take 90 degrees with 1.2 and -0.8 along the line and 0.4 and -0.7 across it: the velocities going in are (-0.4, 1.2) and (0.7, -0.8), and those coming out must be (-0.4, -0.8) and (0.7, 1.2).

The three cases differ in kind as well as in angle. At 0 degrees the first ball catches a slower one, 1.5 against 0.5; at 90 they run at each other; at 205 the first ball is at rest along the line and the second comes in at -1. The last one matters because a check for approach that looks only at the first ball would miss it. I cannot rule out from the tests that the collision code makes such a shortcut, and if it does, a failure here is the right outcome.

The opposite edge is a pair that looks like a chase but is drifting apart. I add it beside the existing separating check: the first ball at 0.5, the one in front at 1.5, both along +z. Nothing should be exchanged, so the speeds must come back as 0.5 and 1.5. Today only the first ball moving backwards is tried there, which does not show whether the relative speed is what decides.

For spin I leave the existing test alone and add a theory next to it, since its cases on x are easy to read and I do not want to lose them. The new one runs draw and follow at 90 degrees and draw at 217. It checks the sign of the striker's velocity along the shot, requires no sideways drift within Tol, and expects the object ball to take the full velocity of the strike. I do not pin the size of the draw or follow, because that probably comes from a tuning choice in Formula and not from something this test should fix.

The sliding test also takes an angle, with 0 kept as the present case. It measures the final speed along the shot with the same 0.05 margin, and adds that the speed across the shot stays zero within Tol. The starting angularVertical does not need to change, because it is computed from the speed of 2 and not from the direction.

What remains to be checked is that every new case passes against the present Formula. The expectations follow from the same elastic model that the current assertions already rely on, so I expect them to hold. If one fails, the formula deserves a look before the test does. Nothing outside the tests has to change for this.

@@ -6,6 +6,20 @@
 {
     const float Tol = 1e-4f;
 
+    // vector in the table plane, angle in degrees from +x towards +z
+    static Vector3 Polar(float length, float degrees)
+    {
+        float a = degrees * 3.1415926f / 180f;
+        return new Vector3(length * Mathf.Cos(a), 0, length * Mathf.Sin(a));
+    }
+
+    // touching balls away from the origin, the second one at the given angle from the first
+    static (Vector3, Vector3) HitAt(Vector3 v1, Vector3 v2, float degrees)
+    {
+        var c = Polar(Config.ballDiameter, degrees);
+        return Hit(v1.x, v1.z, v2.x, v2.z, 0.4f, -0.3f, 0.4f + c.x, -0.3f + c.z);
+    }
+
     // post-collision (v1, v2) for balls at (x1, z1), (x2, z2)
     static (Vector3, Vector3) Hit(float v1x, float v1z, float v2x, float v2z, float x1, float z1, float x2, float z2)
     {
@@ -13,14 +27,19 @@
                 new Vector3(Formula.v2xxMethod(v1x, v1z, v2x, v2z, x1, x2, z1, z2), 0, Formula.v2zzMethod(v1x, v1z, v2x, v2z, x1, x2, z1, z2)));
     }
 
-    [Fact]
-    public void HeadOnHitStopsStrikerAndPassesItsSpeed()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(90f)]
+    [InlineData(180f)]
+    [InlineData(37f)]
+    public void HeadOnHitStopsStrikerAndPassesItsSpeed(float degrees)
     {
-        var (a, b) = Hit(2f, 0, 0, 0, 0, 0, Config.ballDiameter, 0);
+        var v = Polar(2f, degrees);
+        var (a, b) = HitAt(v, Vector3.zero, degrees);
         Assert.Equal(0f, a.x, Tol);
         Assert.Equal(0f, a.z, Tol);
-        Assert.Equal(2f, b.x, Tol);
-        Assert.Equal(0f, b.z, Tol);
+        Assert.Equal(v.x, b.x, Tol);
+        Assert.Equal(v.z, b.z, Tol);
     }
 
     [Fact]
@@ -36,6 +55,23 @@
         Assert.True(b.z > 0 && a.z < 0);
     }
 
+    [Theory]
+    [InlineData(0f, 1.5f, 0.5f)]
+    [InlineData(90f, 1.2f, -0.8f)]
+    [InlineData(205f, 0f, -1f)]
+    public void MovingBallsSwapSpeedAlongCentresAndKeepTheRest(float degrees, float along1, float along2)
+    {
+        // n: line of centres, t: across it, where the balls have 0.4 and -0.7
+        var n = Polar(1f, degrees);
+        var t = Polar(1f, degrees + 90f);
+        var (a, b) = HitAt(new Vector3(along1 * n.x + 0.4f * t.x, 0, along1 * n.z + 0.4f * t.z),
+                           new Vector3(along2 * n.x - 0.7f * t.x, 0, along2 * n.z - 0.7f * t.z), degrees);
+        Assert.Equal(along2, Vector3.Dot(a, n), Tol);
+        Assert.Equal(along1, Vector3.Dot(b, n), Tol);
+        Assert.Equal(0.4f, Vector3.Dot(a, t), Tol);
+        Assert.Equal(-0.7f, Vector3.Dot(b, t), Tol);
+    }
+
     [Fact]
     public void BallsAtRestStayAtRest()
     {
@@ -46,6 +82,10 @@
         (a, b) = Hit(-1f, 0, 0, 0, 0, 0, Config.ballDiameter, 0);
         Assert.Equal(-1f, a.x, Tol);
         Assert.Equal(0f, b.x, Tol);
+        // nor when the ball in front is the faster one
+        (a, b) = HitAt(Polar(0.5f, 90f), Polar(1.5f, 90f), 90f);
+        Assert.Equal(0.5f, a.z, Tol);
+        Assert.Equal(1.5f, b.z, Tol);
     }
 
     [Fact]
@@ -71,16 +111,38 @@
         Assert.True(m1.lineDirection.x > 0);
     }
 
-    [Fact]
-    public void SlidingBallSettlesIntoRolling()
+    [Theory]
+    [InlineData(90f, 20f)]
+    [InlineData(90f, -20f)]
+    [InlineData(217f, 20f)]
+    public void SpinActsAlongTheShotInAnyDirection(float degrees, float spin)
+    {
+        var v = Polar(2f, degrees);
+        var c = Polar(Config.ballDiameter, degrees);
+        var m1 = new BallModel { lineDirection = v, angularVertical = spin };
+        var m2 = new BallModel();
+        Formula.v1AngularMethod(v.x, v.z, 0, 0, 0, c.x, 0, c.z, m1, m2);
+        float along = Vector3.Dot(m1.lineDirection, v);
+        Assert.True(spin > 0 ? along < 0 : along > 0);
+        Assert.Equal(0f, Vector3.Dot(m1.lineDirection, Polar(1f, degrees + 90f)), Tol);
+        Assert.Equal(v.x, m2.lineDirection.x, Tol);
+        Assert.Equal(v.z, m2.lineDirection.z, Tol);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(90f)]
+    [InlineData(217f)]
+    public void SlidingBallSettlesIntoRolling(float degrees)
     {
         // stun shot: no rotation at the start
-        var m = new BallModel { lineDirection = new Vector3(2f, 0, 0) };
+        var m = new BallModel { lineDirection = Polar(2f, degrees) };
         m.angularVertical = 2f / (Config.ballDiameter / 2) * 180f / 3.1415926f * Config.fixTime;
         for (int i = 0; i < 200 && m.angularVertical != 0; i++)
             Formula.dragAngularSpeed(m);
         Assert.Equal(0f, m.angularVertical);
-        Assert.Equal(2f * 5 / 7, m.lineDirection.x, 0.05f);
+        Assert.Equal(2f * 5 / 7, Vector3.Dot(m.lineDirection, Polar(1f, degrees)), 0.05f);
+        Assert.Equal(0f, Vector3.Dot(m.lineDirection, Polar(1f, degrees + 90f)), Tol);
     }
 
     [Fact]
